The list a control displays can drift away from its source collection. When the source is only reordered, the control keeps showing the old order. When the same item appears more than once, adding or removing one of its occurrences can go unnoticed. The list should match the source after every update the control handles, both on change while visible and on becoming visible: same items, same order, same repeats. Items that stay should not be taken out and put back. Updates should also respect the lock that WPF was given for the displayed list.

The copy that the control displays is brought up to date in two handlers, one for visibility and one for the source's Changed event. Both run the same two statements: remove everything in the copy that the source does not contain, then insert everything in the source that the copy does not contain, at its index in the source. Both statements ask only whether an item is present. Neither asks where it stands or how many times it occurs, and that is the whole cause of the drift.

Reordering shows it most plainly. Take a copy of [a, b, c] and a source that becomes [c, a, b]. Every item of the copy is in the source, so nothing is removed; every item of the source is in the copy, so nothing is inserted. The control goes on showing [a, b, c]. Hiding and showing it again does not help, because the visibility handler reaches the same conclusion.

Repeats fail the same way. If the copy is [a, a, b] and the source drops to [a, b], the second a is still contained in the source and stays on screen. In the other direction, a copy of [a] with a source of [a, a] stays at one a. The initial copy is built from the whole source, repeats included, so the control starts out right and goes wrong only afterwards.

There is a less obvious variant. With a copy of [a] and a source of [a, a, b], only b counts as new, and it is inserted at index 2 of a collection holding one item. That throws, the catch clears the copy and refills it, and the result is correct, but only by way of an exception and a full reset. A reset probably costs the user the selection and scroll position, so I want it to remain a fallback and not an ordinary route.

The simplest cure would be to clear and refill on every change, which is what the catch already does. I reject that for the same reason: items that have not changed would leave and come back each time. The existing code clearly tries to keep such items in place, and I want to keep that property while also getting order and counts right. ObservableCollection has Move, which expresses exactly that.

I therefore put the reconciliation into one method, reconcile, used by both handlers, and do it in two passes. The first pass pairs items off. It starts from a list of the source's items and walks the copy; each item in the copy uses up one equal entry, and an item that finds none left is removed. For [a, a, b] against [a, b], the first a uses up the only a, the second finds nothing and goes, and b matches. The copy is then [a, b].

The second pass walks the source positions from the front. If the copy already has an equal item there, nothing happens. Otherwise it looks further along the copy: if the item is found, it is moved, and if not, it is inserted at that position. For [a, b, c] against [c, a, b], position 0 wants c, which is found at index 2 and moved to 0. The remaining positions already agree, so one Move brings the copy to [c, a, b].

Always pulling the wanted item forward would be wasteful when one item travels from the front to the back. Going from [a, b, c, d] to [b, c, d, a] would take three moves. So when the wanted item is directly behind the current one, I move the current one to its own next place in the source instead. Here a goes from 0 to 3 and everything matches after a single Move. Larger shuffles can still take several moves, which seems acceptable.

That forward move needs a bound, because the copy may still be shorter than the source. With a copy of [a, b] and a source of [b, x, y, a], a belongs at index 3 but the copy ends at index 1. Limiting the target to the last index gives [b, a]; x and y are then inserted at 1 and 2, and the result is [b, x, y, a]. Today the same input yields [a, x, y, b], with every item present and the order wrong.

No final trimming is needed. After the first pass, each item left in the copy has its own counterpart in the source, and every step of the second pass settles one position without breaking that pairing. Once the last source position is settled, there can be nothing extra behind it. The index is never beyond the end of the copy either, since each earlier position has been filled.

Equality stays as it is today: Contains, Remove and object.Equals all go by the items' own equality. An item that is replaced in the source by an equal but different instance therefore keeps its old instance in the copy. Switching to reference comparison would be a separate behaviour change, and nothing here requires it. Null entries also work, because I use lists for the pairing and not a dictionary keyed by item.

Locking belongs in this change too. The source's SyncRoot is passed to EnableCollectionSynchronization, so WPF takes it when it reads the copy, yet the handlers enumerate the source and write to the copy without it. A pass that relies on indexes is sensitive to another thread altering either list halfway through. I read SyncRoot once into a local and use that object for the initial copy, for WPF and for every reconciliation, including the fallback refill.

The lock can be taken again by the same thread, so a source that raises Changed while holding it causes no trouble. A source that holds it on a worker thread and waits for the UI thread would block, though WPF taking the same lock to read the copy probably exposes it to that already. It is still worth checking how the INotifyChangeCollection implementations raise Changed. The visibility test stays outside the lock, so a hidden control costs no waiting.

A test should start from a visible control, change the source, raise Changed and compare the displayed sequence with the source. The useful cases are a pure reorder, one repeat added, one repeat dropped, and a reorder combined with insertions such as [a, b] to [b, x, y, a]. It should also listen to the copy's collection events and require that the front-to-back case produces one Move and no Reset. A last case should reorder the source while the control is hidden and find the new order once it is shown.

@@ -4,6 +4,7 @@
  * the previous handlers are detached and the source is copied under its SyncRoot lock, which is
  * also handed to WPF's collection synchronization. The copy is then reconciled with the source on
  * each Changed event while the control is visible, and again whenever it becomes visible.
+ * Reconciling takes the same lock and leaves the copy with the source's items, order and repeats.
  */
 using Valrolor.Common;
 using System;
@@ -37,6 +38,73 @@
 		/// </summary>
 		private static readonly DependencyProperty DetachItemsSourceProperty = DependencyProperty.RegisterAttached("DetachItemsSource", typeof(Action), typeof(ItemsSourcePropertyChangedService));
 
+		/// <summary>
+		/// Makes the copy hold the same items as the source, in the same order and with the same
+		/// repeats. Items that stay are moved where needed, never removed and inserted again.
+		/// </summary>
+		private static void reconcile(ObservableCollection<object> collection, INotifyChangeCollection source, object syncRoot)
+		{
+			lock (syncRoot)
+			{
+				try
+				{
+					var sourceItems = source.Cast<object>().ToList();
+					// Each item in the copy uses up one equal item of the source; an item that
+					// finds none left is surplus. Example: copy [a,a,b] and source [a,b] give [a,b].
+					var unmatched = new List<object>(sourceItems);
+					var position = 0;
+					while (position < collection.Count)
+					{
+						if (unmatched.Remove(collection[position]))
+						{
+							position++;
+						}
+						else
+						{
+							collection.RemoveAt(position);
+						}
+					}
+					// Settles one source position at a time, from the front.
+					for (var index = 0; index < sourceItems.Count; index++)
+					{
+						var item = sourceItems[index];
+						if (index < collection.Count && object.Equals(collection[index], item))
+						{
+							continue;
+						}
+						var found = index + 1;
+						while (found < collection.Count && !object.Equals(collection[found], item))
+						{
+							found++;
+						}
+						if (found >= collection.Count)
+						{
+							collection.Insert(index, item);
+						}
+						else if (found == index + 1)
+						{
+							// The wanted item is next, so the current one is sent to its own place:
+							// [a,b,c,d] becomes [b,c,d,a] in one move. The copy may still be
+							// shorter than the source, hence the limit.
+							var target = sourceItems.IndexOf(collection[index], index + 1);
+							collection.Move(index, Math.Min(target, collection.Count - 1));
+						}
+						else
+						{
+							collection.Move(found, index);
+						}
+					}
+				}
+				catch
+				{
+					// Any exception during reconciliation falls back to rebuilding the
+					// copy from a fresh snapshot of the source.
+					collection.Clear();
+					source.Cast<object>().ToList().ForEach(x => collection.Add(x));
+				}
+			}
+		}
+
 		private static void handleItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			if (sender is ItemsControl itemsControl)
@@ -59,13 +127,15 @@
 				else
 				{
 					ObservableCollection<object> collection;
+					var syncRoot = (args.NewValue as System.Collections.ICollection)!.SyncRoot;
 					// Copying and assigning under the source's SyncRoot stops writers that take
 					// the same lock from changing it mid-copy; passing that lock to
-					// EnableCollectionSynchronization makes WPF take it too when reading the copy.
-					lock ((args.NewValue as System.Collections.ICollection)!.SyncRoot)
+					// EnableCollectionSynchronization makes WPF take it too when reading the copy,
+					// so later writes to the copy have to take it as well.
+					lock (syncRoot)
 					{
 						collection = new ObservableCollection<object>((args.NewValue as INotifyChangeCollection)!.Cast<object>());
-						BindingOperations.EnableCollectionSynchronization(collection, (args.NewValue as System.Collections.ICollection)!.SyncRoot);
+						BindingOperations.EnableCollectionSynchronization(collection, syncRoot);
 						itemsControl.ItemsSource = collection;
 					}
 					var sourceCollection = args.NewValue as INotifyChangeCollection;
@@ -75,23 +145,7 @@
 					{
 						if (itemsControl.IsVisible)
 						{
-							try
-							{
-								var sourceItems = sourceCollection!.Cast<object>().ToList();
-								// Removes items missing from the source, then inserts new ones at
-								// their source index; items in both keep their place in the copy.
-								// Example: copy [a,b,c] and source [a,c,d] give [a,c] after
-								// removal, then d is inserted at index 2, giving [a,c,d].
-								collection.Where(x => !sourceItems.Contains(x)).ToList().ForEach(x => collection.Remove(x));
-								sourceItems.Where(x => !collection.Contains(x)).ToList().ForEach(x => collection.Insert(sourceItems.IndexOf(x), x));
-							}
-							catch
-							{
-								// Any exception during reconciliation falls back to rebuilding the
-								// copy from a fresh snapshot of the source.
-								collection.Clear();
-								sourceCollection!.Cast<object>().ToList().ForEach(x => collection.Add(x));
-							}
+							reconcile(collection, sourceCollection!, syncRoot);
 						}
 					};
 					itemsControl.IsVisibleChanged += visibleChanged;
@@ -100,20 +154,9 @@
 					{
 						changed = (s, a) =>
 						{
-							try
+							if (itemsControl.IsVisible)
 							{
-								if (!itemsControl.IsVisible)
-								{
-									return;
-								}
-								var sourceItems = sourceCollection!.Cast<object>().ToList();
-								collection.Where(x => !sourceItems.Contains(x)).ToList().ForEach(x => collection.Remove(x));
-								sourceItems.Where(x => !collection.Contains(x)).ToList().ForEach(x => collection.Insert(sourceItems.IndexOf(x), x));
-							}
-							catch
-							{
-								collection.Clear();
-								sourceCollection!.Cast<object>().ToList().ForEach(x => collection.Add(x));
+								reconcile(collection, sourceCollection!, syncRoot);
 							}
 						};
 						sourceCollection.Changed += changed;
